The mail server plugin hands itself to its root node while it is still half built: at that moment ResourceManager returns null, and it only gets a value at the very end of construction. Any node that asks for localized text while being created would fail or have to work around the gap. Please rework how the plugin sets itself up so that ResourceManager is usable before the root node is created. If building the root fails, the resources must be released and the same exception must still reach the caller. A successfully built plugin should end up configured exactly as today.

The constructor does everything in one flat run. It fills the image tables, sets ContainedTypes to an array holding SMTPField, builds a MailServerRootItem from this plugin and the type's name, turns RequiresContext off, and only then assigns _resManager. The ResourceManager property simply returns that field. So between the start of construction and its last statement the property yields null, and the root node is created inside that window.

That matters because the plugin passes itself as the first argument to the root node. MailServerRootItem has a field for a MailServerPlugin, and MailServerItem takes one in its constructor too, so the nodes are clearly meant to reach back into the plugin. Whether the root node reads ResourceManager while it is being constructed still has to be checked, but nothing on the plugin's side tells its author that doing so is unsafe. The cause is purely the order of statements, and a flat constructor hides the fact that the order means anything.

I could make the property open the manager on first use, which would also close the gap. I prefer not to: it would change when a wrong resource name shows up, from construction to some later read, and after disposal, when the field is null again, a careless getter would quietly open a new manager. Opening it eagerly but earlier keeps the getter trivial and keeps a bad name failing where it fails now. The constructor then reads as three stages: register the images and the contained type, open the resources, create the root. The first and last become private methods, so the constructor body shows the sequence and little else.

Moving the manager forward brings one new obligation. Today it is the last thing assigned, so if the MailServerRootItem constructor throws, there is no manager to clean up. Once it is opened first, the same exception would leave it open, and the caller never receives a plugin on which to call Dispose. I therefore wrap the root stage, dispose the manager, clear the field and rethrow with a bare throw, so the original exception and its stack trace survive. Registration stays ahead of the opening and needs no such protection, because nothing has been opened by then.

Take a root node that reads plugin.ResourceManager in its constructor. Under the present lines it receives null, and calling a member on that gives a NullReferenceException. Under the new lines it receives the ResManager opened on SourceCode.Workflow.Plugins.MailServerBrowser.Resources.Resources, the same instance the property returns once construction is over. For a root node that never touches the property, the result is the same plugin either way: same ContainedTypes, same type name passed in, RequiresContext false.

The second example is failure. Suppose the root node throws an InvalidOperationException. At present it leaves the constructor with no manager ever created. Afterwards it leaves the constructor as the same InvalidOperationException, with the manager created, disposed and the field back to null. The mirrored case shifts slightly: if opening the resources throws, today a root node has already been built and assigned, whereas in the new order none is. The caller gets the exception from the constructor in both cases, so I see no harm in that.

While splitting the stages I also want the contained type stated once. The present code writes typeof(SMTPField) twice, once for the ContainedTypes array and once for the name given to the root node. With the two uses landing in separate methods it would be easy to alter one and forget the other, leaving a root labelled with a type the plugin does not declare. A private static field of type Type feeds both. Its ToString gives exactly the string the root receives now, so anything that compares that name keeps working.

The comments have to follow. The header describes the constructor as creating the root node and turning RequiresContext off, with the manager mentioned afterwards; it should now give the real sequence and say what happens to the manager when the root cannot be built. The property deserves a short summary too, since being available to the root node during construction becomes something node authors may rely on, and so does its being null after disposal.

A test should construct the plugin and check that ResourceManager is not null, that ContainedTypes holds only SMTPField and that RequiresContext is false. The ordering itself is harder to pin down, because the root type is fixed inside the plugin; the natural check is probably a root node that reads the property in its constructor. The public constructor and the property keep their signatures, so code that takes a MailServerPlugin compiles as before.

@@ -1,9 +1,9 @@
 /*
  * Registers the mail server browser as an object browser plugin whose only contained type is
  * SMTPField. The constructor first fills the image tables and declares SMTPField, so the base
- * filter logic can hide the plugin when a filter leaves that type out. It then creates the root
- * node with SMTPField's type name and turns RequiresContext off. The resource manager it opens
- * lives until disposal.
+ * filter logic can hide the plugin when a filter leaves that type out. It then opens the resource
+ * manager, creates the root node with SMTPField's type name and turns RequiresContext off. The
+ * resource manager lives until disposal, or is released at once if the root node cannot be built.
  */
 using System;
 using SourceCode.Design.SmartObjects;
@@ -18,12 +18,20 @@
     {
         #region Private Members
 
+        // The only type the plugin contains. The root node carries its name, so both the declaration
+        // and the root are fed from here.
+        private static readonly Type _mailServerFieldType = typeof(SMTPField);
+
         private ResManager _resManager;
 
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// The localized resources of the mail server browser. Already open when the root node is
+        /// constructed, and null once the plugin has been disposed.
+        /// </summary>
         public ResManager ResourceManager
         {
             get { return _resManager; }
@@ -35,20 +43,46 @@
 
         public MailServerPlugin()
         {
+            RegisterMailServerTypes();
+
+            // The root node is handed this plugin, so the resource manager has to be open before it.
+            _resManager = new ResManager("SourceCode.Workflow.Plugins.MailServerBrowser.Resources.Resources");
+
+            try
+            {
+                CreateMailServerRoot();
+            }
+            catch
+            {
+                // The caller never receives a plugin whose constructor fails, so it cannot dispose it.
+                _resManager.Dispose();
+                _resManager = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the image tables and declares the type the plugin contains.
+        /// </summary>
+        private void RegisterMailServerTypes()
+        {
             // Images are keyed by name and tied to the node type they draw; only the root node
             // gets a collapsed image.
             this.CollapsedImages.Add( "MailServerBrowserPluginRootCollapsed", new ObjectBrowserImage( SourceCode.Workflow.Plugins.Properties.Resources.MailServers_closed, typeof( MailServerRootItem ) ) );
             this.Images.Add( "MailServerBrowserPluginRoot", new ObjectBrowserImage( SourceCode.Workflow.Plugins.Properties.Resources.MailServers_open, typeof( MailServerRootItem ) ) );
             this.Images.Add( "MailServerBrowserItem", new ObjectBrowserImage( SourceCode.Workflow.Plugins.Properties.Resources.MailServer, typeof( MailServerItem ) ) );
 
-            this.ContainedTypes = new Type[] { typeof(SMTPField) };
+            this.ContainedTypes = new Type[] { _mailServerFieldType };
+        }
 
-            string mailServerBrowserPluginType = typeof(SMTPField).ToString();
-            this.RootItem = new MailServerRootItem(this, mailServerBrowserPluginType);
+        /// <summary>
+        /// Creates the root node under the contained type's name and turns RequiresContext off.
+        /// </summary>
+        private void CreateMailServerRoot()
+        {
+            this.RootItem = new MailServerRootItem(this, _mailServerFieldType.ToString());
 
             RequiresContext = false;
-
-            _resManager = new ResManager("SourceCode.Workflow.Plugins.MailServerBrowser.Resources.Resources");
         }
 
         /// <summary>
